The cursor property of a button theme can only be set to one of the keywords in its list. CSS also lets a cursor be an image: one or more url(...) references, each with an optional hotspot, followed by a closing keyword. Theme authors with their own cursor artwork have no way to enter that here.

Let such a value be typed in, kept and shown again as stored. If the closing keyword is left out, complete the value with auto, because browsers drop a declaration without one. An unknown closing keyword must not count as an image cursor. Listed keywords must behave as before.

The resolver treats the cursor property as a closed choice. GetValueFromName passes whatever name it gets to base.GetValue together with m_values, GetNameFromValue does the reverse through base.GetName, and GetNonExclusiveValuesSupported answers false. Every entry except the empty first one is a plain keyword such as all-scroll or hand, so anything that is not an entry has no representation. The factory registers this class under "cursor", which makes it the place where that property gets its meaning.

CSS does not see cursor as a closed choice. A declaration may start with a comma-separated series of images, each written as url(...) and optionally followed by two hotspot numbers, and must then end with a keyword for browsers that cannot load the images. That form is open-ended, so no number of extra ValuesItem entries can cover it. The conversions themselves have to recognise it.

Answering true from GetNonExclusiveValuesSupported is necessary but not enough. Judging by its name, that answer probably decides whether the property editor accepts text outside the list. If I change only that, the typed text still lands in base.GetValue with an array that has no matching entry, and what comes back depends on how the base class treats a miss. So I recognise image cursors ahead of the lookup in both directions and leave every other text to the base calls exactly as it is now.

For recognition I prefer one anchored regular expression to splitting on commas. A quoted address may contain a comma, and so does a data URI even without quotes, so a split would cut such addresses in half. The expression describes one image as a quoted or bare address in url(...) plus an optional pair of whole numbers, allows further images after commas, and captures the image part and the closing keyword separately. Anchoring both ends means that an image followed by stray text is not taken for a valid cursor.

The closing keyword needs a real check, because a browser discards the whole declaration when that word is unknown. I don't want a second keyword table that can drift from m_values, so the captured word goes through the same base.GetValue lookup that a keyword typed alone uses. If that yields no string or an empty one, the text is not an image cursor and the whole of it falls through to the ordinary lookup. If the base class instead hands an unknown word back or throws, the word is treated just as it would be when typed alone. I still have to check which of these it does, since an echoed misspelling would be accepted.

A missing keyword is a different case from a wrong one. Leaving it out is an easy slip, and there is a harmless completion: auto is what the browser uses anyway when no cursor is set. So I append it instead of refusing the value. Guessing a replacement for a misspelt word would hide the mistake, so I don't do that.

Take the typed text url(drag.cur) 4 12. Under the present lines it goes straight to base.GetValue, where no entry matches it. Under the new ones it matches, the image part is url(drag.cur) 4 12, no keyword is captured, and the result is url(drag.cur) 4 12, auto. Typing url(drag.cur) 4 12, move gives the same text back, provided the lookup resolves move to itself, as its pair of identical strings suggests. Typing hand does not match the expression and takes the base lookup as today.

The opposite direction is deliberately more lenient. GetNameFromValue only tests the form and returns the stored string untouched. If a theme already holds url(drag.cur) without a keyword, the editor should show what is really stored, not a completed version that nobody has saved. It also does not look up the closing keyword, because displaying a value is no moment to reject it. A value that is not a string becomes null in the cast and goes to base.GetName as before. The parsing method likewise lets null through to the base lookup, since the regular expression would throw on it.

There are limits I accept. Hotspots are whole non-negative numbers, which is what pixel positions in an image call for. Addresses are neither resolved nor fetched, so whether a relative one finds its image probably depends on where the theme's style sheet is served from. I should also check how the editor handles other free text once the list is no longer exclusive, because text such as foo still gets whatever the base lookup gives it.

Tests should pin down both conversions. The cases worth having are a bare image completed with auto, an image with hotspot and keyword surviving a round trip, two images in a row, a quoted address containing a comma, and a single hotspot number being refused as an image cursor. An unknown closing keyword should give the same outcome as the plain base lookup of the full text. Finally, the empty entry and a few keywords should convert as they do now, and GetNonExclusiveValuesSupported should return true.

@@ -1,10 +1,12 @@
 /*
  * Offers a fixed list of 34 cursor keywords, led by an empty entry, for a button theme property
  * and maps between entries through the base class. GetValues returns the static array whatever
- * property bag is passed, GetValueFromName and GetNameFromValue hand that same array to the base
- * GetValue and GetName lookups, and GetNonExclusiveValuesSupported and GetDependencies report
- * false and null.
+ * property bag is passed. GetValueFromName and GetNameFromValue handle image cursors, written as
+ * url(...) with an optional hotspot and a closing keyword, themselves and hand that same array to
+ * the base GetValue and GetName lookups for everything else. GetNonExclusiveValuesSupported
+ * reports true because of the image cursors, and GetDependencies reports null.
  */
+using System.Text.RegularExpressions;
 using Jalnora.Common.Helpers.Types;
 using Jalnora.Common.Localization;
 using Jalnora.Common.Properties;
@@ -56,6 +58,25 @@
 			new ValuesItem("hand", "hand") };
 
 		/// <summary>
+		/// Closes an image cursor that was entered without a keyword, which CSS requires.
+		/// </summary>
+		private const string DefaultFallback = "auto";
+
+		/// <summary>
+		/// One image: a quoted or bare address in url(...), then an optional x and y hotspot.
+		/// </summary>
+		private const string ImagePattern =
+			@"url\(\s*(?:""[^""\r\n]+""|'[^'\r\n]+'|[^\s""'()]+)\s*\)(?:\s+[0-9]+\s+[0-9]+)?";
+
+		/// <summary>
+		/// One or more images separated by commas, then an optional closing keyword.
+		/// </summary>
+		private static readonly Regex m_imageCursorPattern = new Regex(
+			@"\A\s*(?<images>" + ImagePattern + @"(?:\s*,\s*" + ImagePattern + @")*)" +
+			@"(?:\s*,\s*(?<fallback>[a-z]+(?:-[a-z]+)*))?\s*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// The propertyBag argument is unused, so the list never varies with other settings, and
 		/// the shared static array itself is returned rather than a copy.
 		/// </summary>
@@ -67,24 +88,64 @@
 
 		/// <summary>
 		/// Both conversions search the same static array, so an entry added to m_values becomes
-		/// available in each direction at once.
+		/// available in each direction at once. Image cursors are not entries; they are
+		/// recognised by their form before that search.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string imageCursor = ParseImageCursor(name);
+			if (imageCursor != null)
+			{
+				return imageCursor;
+			}
 			return base.GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			// A stored image cursor is shown exactly as it is, even without a closing keyword.
+			string text = value as string;
+			if (text != null && m_imageCursorPattern.IsMatch(text))
+			{
+				return text;
+			}
 			return base.GetName(m_values, value);
 		}
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			// Image cursors are typed in and never appear in the list.
+			return true;
 		}
 		public string[] GetDependencies()
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the complete value for an image cursor, or null when the text is not one or
+		/// closes with a keyword that the lookup in m_values does not resolve.
+		/// </summary>
+		private string ParseImageCursor(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			Match match = m_imageCursorPattern.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+			string fallback = DefaultFallback;
+			if (match.Groups["fallback"].Success)
+			{
+				fallback = base.GetValue(m_values, match.Groups["fallback"].Value) as string;
+				if (string.IsNullOrEmpty(fallback))
+				{
+					return null;
+				}
+			}
+			return match.Groups["images"].Value + ", " + fallback;
+		}
 	}
 }
